The odds-based weapon draw is written out twice, once for the ordinary random pick and once for the seeded daily pick. A change to how the draw works has to be made in both, and missing one would quietly make them follow different rules. Keep the selection rule in one place, with both public methods giving exactly the weapons they give today, including for any given seed.

GetRandomWeaponBasedOnProbability and GetRandomWeaponBasedOnProbabilityWithSeed carry the same two statements. Each draws a number from 0 to 99, turns it into a rarity with RaretyFromRoll, fetches the names of that rarity, then draws a second number to index into them. The only real difference is where the numbers come from: Random.Range in one, a System.Random built from the seed in the other. The requirement that the rolled rarity must have at least one weapon applies to both, yet only the unseeded method has a comment saying so.

Since the source of numbers is all that varies, I make that the parameter. Random.Range on ints and System.Random.Next both take an inclusive lower and an exclusive upper bound and return an int, so either fits a System.Func<int, int, int> directly. A private PickWeaponByProbability can then own the roll, the rarity lookup and the indexing. The tempting alternative is to have the unseeded method call the seeded one with a random seed, but that would consume one value of the shared random state instead of two and change which weapons come out. Sharing only the rarity lookup would leave the indexing duplicated.

The order of draws matters most. The deal screens use the seeded method with a day number as the seed and percentages from configuration, so a different order or an extra draw would change the offer for a given day. The helper therefore rolls first and indexes second, and the seeded method must hand over the Next method of a single System.Random, so both draws advance one sequence. Building a new instance for each draw would restart the sequence and tie the index to the roll.

Take percentages 10 and 30, a first draw of 25 and four matching names. Today RaretyFromRoll receives 25, 10 and 30, the second draw is asked for a number from 0 up to but not including 4, and a 2 gives the third name. With the helper the arguments, the bounds and the result are the same. If the rolled rarity has no weapons, both draw calls return 0 for the range 0 to 0, and indexing the empty list throws ArgumentOutOfRangeException. That holds before and after; returning null instead would be a change in behaviour that callers would have to handle, so I leave it alone and keep the comment about it beside the shared indexing.

Both public signatures stay as they are, so no caller needs to change. A test should pin the seeded method against the two-draw sequence computed directly from a System.Random with the same seed, for several seeds and percentages, and check that repeated calls agree. For the unseeded method, setting the same Unity random state before the call and before a hand-written pair of Random.Range draws should lead to the same weapon.

@@ -146,21 +146,17 @@
 
     public string GetRandomWeaponBasedOnProbability(int goldPercentage, int greenPercentage)
     {
-        // The rarity picked by the roll must have at least one weapon in the catalogue to index
-        // into.
-        List<string> weapons = GetWeaponsBasedOnWeaponRarety(RaretyFromRoll(Random.Range(0, 100), goldPercentage, greenPercentage));
-        return weapons[Random.Range(0, weapons.Count)];
+        return PickWeaponByProbability(Random.Range, goldPercentage, greenPercentage);
     }
 
     // The same seed (the day of the year) gives the same weapon all day.
     public string GetRandomWeaponBasedOnProbabilityWithSeed(int seed, int goldPercentage, int greenPercentage)
     {
         // System.Random is used instead of UnityEngine.Random, so the draw depends only on the
-        // seed and not on the game's shared random state. The roll and the index come from one
-        // sequence, in that order.
+        // seed and not on the game's shared random state. A single instance supplies both the
+        // roll and the index, so they come from one sequence.
         System.Random random = new System.Random(seed);
-        List<string> weapons = GetWeaponsBasedOnWeaponRarety(RaretyFromRoll(random.Next(0, 100), goldPercentage, greenPercentage));
-        return weapons[random.Next(0, weapons.Count)];
+        return PickWeaponByProbability(random.Next, goldPercentage, greenPercentage);
     }
 
     public void SavePurchasedWeapons(List<string> weapons)
@@ -213,6 +209,20 @@
         return Rarety.COMMON;
     }
 
+    /// <summary>
+    /// Rolls a rarity and picks one catalogue weapon of that rarity. The draw function takes an
+    /// inclusive lower and an exclusive upper bound. It is called exactly twice, for the roll and
+    /// then for the index; seeded results depend on that order.
+    /// </summary>
+    private string PickWeaponByProbability(System.Func<int, int, int> draw, int goldPercentage, int greenPercentage)
+    {
+        Rarety rarety = RaretyFromRoll(draw(0, 100), goldPercentage, greenPercentage);
+        // The rarity picked by the roll must have at least one weapon in the catalogue to index
+        // into.
+        List<string> weapons = GetWeaponsBasedOnWeaponRarety(rarety);
+        return weapons[draw(0, weapons.Count)];
+    }
+
     private WeaponItem FindWeapon(string weaponName)
     {
         ValidateDatabase();
